When a report joins tables through several nested link tables, a missing link condition anywhere in the chain marks the tables above it invalid, but a link table cannot say which table in the chain is the one without conditions. Users must open each level to find it. A link table should expose the nearest table, counting itself and then going down through its nested link tables, that still has no link conditions, or nothing when all of them have some. Bound views should be told when the answer may have changed at any level. Existing validity and error behaviour stays as it is.

A link table already reports trouble upwards: validity and error text go to the parent on each change, so a problem in a nested link shows at the top. That answers whether something is wrong, but not where. The validity flag cannot be used to find the place, because a table may be marked invalid for lack of its own links or only because a table further down lacks them. Both cases look the same from above, and a view that wants to take the user to the offending table has nothing to bind to.

The fact that separates the two cases is the number of items in Links.FilterItems. That count belongs to one table alone and is never pushed anywhere, so I base the answer on it and not on LinksAreValid. The new FirstUnlinkedTable property returns the table itself when its count is zero, and otherwise asks the nested LinkTable the same question. With no nested table the null-conditional call gives null, which means that every table from here down has at least one condition.

Take a chain of three link tables A, B and C, where A and B hold one link each and C holds none. Under the present lines A can be flagged invalid, and nothing on A leads to C. With the new property, A.FirstUnlinkedTable and B.FirstUnlinkedTable both return C, and C returns itself. Once a link is added to C, all three return null. If B is empty as well, A returns B first, and moves on to C only after B has received a link. That top-down order suits someone filling in the chain, since the upper join comes before the lower one.

I considered storing the result in a field and pushing it to the parent, the way validity travels. A stored value would have to be corrected whenever a nested table is attached, replaced or emptied, and it could go stale if one path were forgotten. Computing it on read costs one count check per level, and nested joins are probably only a few levels deep, so I see no reason to keep state.

A computed property still needs change notifications, and the answer on A depends on tables below it. Two events can alter it: a different LinkTable being assigned, and a change in a table's own link collection. Both now call a small private method that raises the notification for the current table and then repeats the step on ParentTable as long as that parent is itself a link table. The walk ends at a root table, which is not a ReportLinkTableViewModel and so does not carry the property.

In the collection handler I place the call after the Add and Remove branches, so a listener that also reads LinksAreValid finds it already updated by those branches. The call runs for every kind of collection change. A second link on a table that already has one raises a notification with an unchanged value, which is harmless. A Reset matters more: the validity branches ignore it, so LinksAreValid keeps its old value, while FirstUnlinkedTable reads the live count and returns the emptied table. I leave that validity rule alone, because changing it is a separate decision, but the handler's comment has to say that the notification is wider than the validity handling.

Existing callers are not disturbed. Both the report view model and the table selection control construct a link table and then add links to its FilterItems; that keeps working and simply raises one more property notification per change on that table and on each link table above it. The constructor signature and the LinkTable setter's equality check remain as they are, so assigning the same nested table again still raises nothing.

A test should build the A, B, C chain and check the returned table with C empty, with B and C both empty, and with all of them linked. It should also subscribe to PropertyChanged on A and confirm that adding the first link to C raises FirstUnlinkedTable there, and that setting B's LinkTable to null does too. Clearing a table's links is worth pinning as well, since there the property and the validity flag can differ. I still have to check that the collection type raises Reset on a clear.

@@ -4,7 +4,9 @@
  * parent on each change, so a problem in a nested link shows at the top. Adding the first link
  * marks the table valid and removing the last marks it invalid, and reading the validation indexer
  * can also set both the error text and the validity flag. Reloading for a favorites change
- * cascades through the links and into the nested LinkTable.
+ * cascades through the links and into the nested LinkTable. FirstUnlinkedTable follows the same
+ * nested chain to tell which table still lacks link conditions, and its change notification
+ * travels up through the parent link tables.
  */
 using Telrirex.Data;
 using GartaDex;
@@ -34,6 +36,7 @@
 				{
 					myLinkTable = value;
 					NotifyPropertyChanged(this, () => LinkTable);
+					NotifyFirstUnlinkedTableChanged();
 				}
 			}
 		}
@@ -52,6 +55,25 @@
 				ParentTable.LinksAreValid = base.LinksAreValid && ParentTable.LinkTables.All(t => t.LinksAreValid);
 
 				NotifyPropertyChanged(this, () => LinksAreValid);
+			}
+		}
+
+		/// <summary>
+		/// The nearest table without link conditions, starting with this one and going down through
+		/// the nested link tables; null when each of them has at least one.
+		/// </summary>
+		public ReportLinkTableViewModel FirstUnlinkedTable
+		{
+			get
+			{
+				// LinksAreValid is no help here, as it is also false when only a nested table is
+				// unlinked; the link count belongs to this table alone.
+				if (Links.FilterItems.Count == 0)
+				{
+					return this;
+				}
+
+				return LinkTable?.FirstUnlinkedTable;
 			}
 		}
 
@@ -127,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are handled, and only the first add or the last removal changes
-		/// validity; Reset, Replace and Move leave it as it was.
+		/// For validity only Add and Remove are handled, and only the first add or the last removal
+		/// changes it; Reset, Replace and Move leave it as it was. FirstUnlinkedTable is announced
+		/// for every action, since it reads the current link count.
 		/// </summary>
 		private void FilterItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -148,6 +171,23 @@
 					LinksAreValid = false;
 				}
 			}
+
+			// Last, so that listeners find the validity already updated.
+			NotifyFirstUnlinkedTableChanged();
+		}
+
+		/// <summary>
+		/// The value on each parent link table depends on the tables below it, so the notification
+		/// is repeated upwards until a root table is reached.
+		/// </summary>
+		private void NotifyFirstUnlinkedTableChanged()
+		{
+			NotifyPropertyChanged(this, () => FirstUnlinkedTable);
+
+			if (ParentTable is ReportLinkTableViewModel parentLinkTable)
+			{
+				parentLinkTable.NotifyFirstUnlinkedTableChanged();
+			}
 		}
 
 		/// <summary>
